When a texture fits none of the existing atlases, AddTexture starts a new one but tries the texture there only unrotated. A texture that fits the atlas size only when turned on its side is therefore refused with -1, although an existing atlas with enough room would have taken it rotated. The result depends on how full the earlier atlases are, not on whether the texture can fit at all. A new atlas should accept a texture in either orientation, with rotated, scale and offset reported as for existing atlases. Placements that succeed today must stay the same.

AddTexture has two stages that do not follow the same rules. In the loop over mTextures, each atlas is asked to take the texture unrotated, and if it declines it is asked again with the rotation argument set to true. When no atlas accepts, newAtlas is created and asked once, with false. If that single attempt fails, the method returns -1, and the present comment says as much: the fresh atlas is tried unrotated only. So the gap is deliberate in form, but it does not hold up once the two stages are compared.

The consequence is order dependence. Suppose the atlas is 512 wide and 256 high, and the texture is 200 wide and 400 high. Upright it cannot fit, because 400 exceeds 256; on its side it can. If an existing atlas has enough free room, the loop's second attempt should succeed and the caller gets that atlas's index with rotated true. If the existing atlases are full, the same texture reaches newAtlas, fails upright and comes back as -1. Under the new lines the fresh atlas is also asked with true, accepts, joins mTextures, and the caller gets its index with rotated true. An empty atlas ought to be the easiest place to fit something, so refusing there what a part-filled atlas takes is plainly wrong.

This only bites when the atlas is not square. For a square one, turning a texture does not change whether it fits into empty space, so the extra attempt merely fails again before -1 is returned. I still have to check which shapes TextureSize allows, but the combiner should not rest on that: the rule that both orientations count belongs here, and the loop already applies it without looking at the shape.

The smallest remedy would be to copy the rotated branch below the unrotated one at the end of the method. I do not want that. The repeat division already appears three times, and the rotated form is easy to get wrong because X is divided by repeat.Y and Y by repeat.X. A fourth copy invites exactly the kind of drift that caused this. I would rather put the whole question, whether this atlas takes this texture in either orientation and with what scale, into one private helper, TryPlace, and have both stages ask it.

Another route is to append the new atlas to mTextures first and let the loop run again. That shares the code too, but a texture too large in both orientations would then leave an empty atlas in the list unless it was removed afterwards. Keeping the atlas outside the list until TryPlace succeeds preserves the present behaviour, where a failed attempt drops it and no index is used up.

The existing order has to survive intact. For each atlas the helper asks with false first and with true second, and the loop still moves to the next atlas only after both fail. So a texture that fits rotated in an earlier atlas still goes there even when a later one could take it upright. That may not be the nicest packing, but changing it would move textures that are placed successfully today, which is not what is wanted. A fresh atlas likewise prefers upright, so everything it accepts now keeps its index, scale and orientation.

The scale arithmetic moves without changing. If an atlas reports a scale of 0.5 by 0.5 for a rotated texture and repeat is 2 by 4, the result is 0.125 for X and 0.25 for Y, as the loop computes now. For the same figures upright it is 0.25 and 0.125. A rotated placement in a new atlas now gets the first pair, where at present it gets no placement at all.

On failure rotated stays false, since the helper sets it to false at the start and to true only on a successful rotated attempt. The scale and offset that accompany -1 will now come from the rotated attempt on the fresh atlas instead of the upright one. They describe no placement either way, so callers should not be reading them, but it is the one other difference someone could observe. Callers must already cope with rotated being true because the loop can produce it. The comments that promise an unrotated-only attempt have to change along with the behaviour.

A test should use a wide atlas, fill the existing space, then add a tall texture that fits only on its side, and expect a new index, rotated true and the swapped division with unequal repeats. A second should add a texture too big both ways, expect -1 with rotated false, and confirm that the next texture needing a new atlas gets the index directly after the last one. A third should pin that a texture fitting upright in a new atlas still comes back unrotated.

@@ -1,6 +1,7 @@
 /*
  * Packs textures into a growing list of fixed-size atlases. For each texture it returns the atlas
- * index, plus the scale and offset that place its coordinates in that atlas.
+ * index, plus the scale and offset that place its coordinates in that atlas. A texture that does
+ * not fit upright is turned on its side, in existing and new atlases alike.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,42 +42,56 @@
         }
 
         /// <summary>
-        /// Tries each existing atlas first unrotated, then rotated, and the first success wins. The
-        /// atlas scale is divided by the repeat counts, e.g. scale 0.5 with repeat.X 2 gives 0.25.
+        /// Tries each existing atlas first unrotated, then rotated, and the first success wins. If
+        /// none has room, a new atlas is tried in the same way. Returns the atlas index, or -1 with
+        /// rotated false when the texture fits an empty atlas in neither orientation; scale and
+        /// offset have no meaning then.
         /// </summary>
         public int AddTexture(TextureImage tex, Point repeat, out PointF scale, out PointF offset, out bool rotated)
         {
-            rotated = false;
             foreach (TextureAtlas atlas in mTextures)
             {
-                if (atlas.AddTexture(tex, false, out scale, out offset))
+                if (TryPlace(atlas, tex, repeat, out scale, out offset, out rotated))
                 {
-                    scale.X /= repeat.X;
-                    scale.Y /= repeat.Y;
-                    return (mTextures.IndexOf(atlas));
-                }
-                else if (atlas.AddTexture(tex, true, out scale, out offset))
-                {
-                    // Rotation swaps the axes, so X is divided by the vertical repeat and Y by the
-                    // horizontal one.
-                    scale.X /= repeat.Y;
-                    scale.Y /= repeat.X;
-                    rotated = true;
                     return (mTextures.IndexOf(atlas));
                 }
             }
 
-            // If no atlas fits, a fresh one is tried unrotated only. If even that fails, the new
-            // atlas is dropped and -1 is returned.
+            // If no atlas fits, a fresh one is tried in both orientations. It joins the list only
+            // on success; otherwise it is dropped and -1 is returned.
             TextureAtlas newAtlas = new TextureAtlas(mSize);
-            if (newAtlas.AddTexture(tex, false, out scale, out offset))
+            if (TryPlace(newAtlas, tex, repeat, out scale, out offset, out rotated))
             {
-                scale.X /= repeat.X;
-                scale.Y /= repeat.Y;
                 mTextures.Add(newAtlas);
                 return (mTextures.IndexOf(newAtlas));
             }
             return (-1);
         }
+
+        /// <summary>
+        /// Places the texture in the given atlas, unrotated if possible and rotated otherwise. The
+        /// atlas scale is divided by the repeat counts, e.g. scale 0.5 with repeat.X 2 gives 0.25
+        /// for an unrotated texture.
+        /// </summary>
+        private static bool TryPlace(TextureAtlas atlas, TextureImage tex, Point repeat, out PointF scale, out PointF offset, out bool rotated)
+        {
+            rotated = false;
+            if (atlas.AddTexture(tex, false, out scale, out offset))
+            {
+                scale.X /= repeat.X;
+                scale.Y /= repeat.Y;
+                return true;
+            }
+            if (atlas.AddTexture(tex, true, out scale, out offset))
+            {
+                // Rotation swaps the axes, so X is divided by the vertical repeat and Y by the
+                // horizontal one.
+                scale.X /= repeat.Y;
+                scale.Y /= repeat.X;
+                rotated = true;
+                return true;
+            }
+            return false;
+        }
     }
 }
